Four wrappers in the Kryptus class have the same shape: BloquearSAT, DesbloquearSAT, ConsultarStatusOperacional and ExtrairLogs. Each one takes the session number and activation code from the base class, calls its export, and copies the ANSI reply. That sequence is written out four times, so any change to how the pair is sent or how the reply is read has to be made in four places.

The sequence should be written once and shared by those four commands. Nothing callers can see should change: the same exports, the same arguments and the same returned text.

Each of the four public wrappers is an expression-bodied override. It calls a private static extern of the same name with NumeroSessao and CodigoAtivacao, then passes the IntPtr it gets back to Marshal.PtrToStringAnsi. Only the export name differs between them. The imports behind them all share one signature: an int session followed by an LPStr activation code, returning IntPtr. The problem is plain repetition. The rule "session first, code second, copy the ANSI reply" is restated four times, and nothing ties the copies together.

Some other wrappers in the class also repeat part of this sequence, but they take more arguments, and those arguments differ in type and order. The four here take nothing beyond the session and the code, so they can share one helper with one exact delegate type. I am keeping the change to this group. Stretching a single helper over every signature would need a family of generic overloads. That would add more code than it removes, and it would hide the positional order that the AtivarSAT comment warns about.

The helper is a private instance method named ExecutarComando. It takes a Func<int, string, IntPtr>, invokes it with NumeroSessao and CodigoAtivacao, and returns Marshal.PtrToStringAnsi of the result. It has to be an instance method because NumeroSessao and CodigoAtivacao come from the base class. Func lives in System, which the file already imports, so no using directive is needed. The helper sits right after the constructor, in its own region. That way it is found before the command regions that rely on it, and the file keeps its one-region-per-command layout.

After this, each wrapper is reduced to passing its import as a method group, for example ExecutarComando(BloquearSAT). The name BloquearSAT refers to two members here: the parameterless public override that returns string, and the private static extern that takes (int, string) and returns IntPtr. Converting the group to Func<int, string, IntPtr> selects the extern, because it is the only candidate whose parameters and return type match. The call therefore cannot loop back into the override. The same holds for DesbloquearSAT, ConsultarStatusOperacional and ExtrairLogs, since each is overloaded the same way.

I considered an alternative that keeps the inline calls and only pulls out the PtrToStringAnsi step, as something like Ler(BloquearSAT(NumeroSessao, CodigoAtivacao)). That still repeats the session and code pair in every wrapper, and the pair is the part the comments in these regions care about. The BloquearSAT comment says every call passes NumeroSessao from the base class. The DesbloquearSAT comment says it uses the same stored activation code as BloquearSAT. Both statements are about the shared pair, so the pair is what belongs in one place. Both comments remain true after the change, because the helper still reads exactly those two base-class values, so neither needs rewording.

Evaluation order and the number of reads stay the same. Today each wrapper reads NumeroSessao once and CodigoAtivacao once, then makes a single native call. The helper does the same inside its body. If NumeroSessao is a base-class property that produces a fresh value on each read, which is probably how sessions are kept distinct, each command still consumes one value per call. The only new cost is a delegate allocation per call, which is negligible next to a round trip to the device.

For example, take an instance whose base holds NumeroSessao 123456 and CodigoAtivacao "12345678". Today BloquearSAT() calls the BloquearSAT export with (123456, "12345678") and returns whatever ANSI text the pointer refers to. With the helper, the export receives the same two values in the same order, and the same pointer goes through the same PtrToStringAnsi call. If the driver returns a null pointer, PtrToStringAnsi returns null, and that was already the case before. Likewise, ExtrairLogs() sends (123456, "12345678") to the ExtrairLogs export and still copies the whole log into one managed string, as its comment says.

The AtualizarSoftwareSAT import has the same (int, string) signature, and its comment says no public method wraps it. I am leaving it unwrapped. Exposing a software update would be a new capability, not a refactor, and the base class may not declare an override for it. Once someone does decide to expose it, the helper makes that a one-line wrapper. ConsultarSAT stays as it is, since it sends no activation code and does not fit the delegate.

A new risk comes with the refactor. Because the wrappers now pass method groups of identical type, handing the wrong import to a wrapper would compile silently, the same way the TesteFimAFim comment warns about EnviarDadosVenda. In practice the risk is small, because each wrapper passes the group that shares its own name, and a mismatch would be obvious when read. A test should pin down that each public method reaches its own export. The externs bind to the native library directly, so that check probably needs an integration run against a device or a driver stand-in. Such a run would confirm that BloquearSAT and DesbloquearSAT produce their own distinct replies and that the session number each one sends matches the one the base class hands out.

Nothing outside the class changes. The public overrides keep their names and signatures. The constructor that the service setup calls with the manufacturer and activation code is untouched. The only new member is private, so subclasses and callers see the same surface as before.

@@ -17,6 +17,18 @@
         /// <param name="codigoAtivacao">Código de Ativação</param>
         public Kryptus(Evvinor.SAT.Enuns.Fabricante fabricante, string codigoAtivacao) : base(fabricante, codigoAtivacao) { }
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Executa um comando do driver que recebe apenas o número de sessão e o código de ativação.
+        /// NumeroSessao e CodigoAtivacao são lidos da classe base, nesta ordem, e a resposta ANSI
+        /// devolvida pelo driver é copiada para uma string gerenciada.
+        /// </summary>
+        /// <param name="comando">Função nativa a ser chamada</param>
+        private string ExecutarComando(Func<int, string, IntPtr> comando) => Marshal.PtrToStringAnsi(comando(NumeroSessao, CodigoAtivacao));
+
+        #endregion
+
         #region AssociarAssinatura
 
         /// <summary>
@@ -91,7 +103,7 @@
         /// <summary>
         /// Método utilizado para bloquear a operação do equipamento SAT
         /// </summary>
-        public override string BloquearSAT() => Marshal.PtrToStringAnsi(BloquearSAT(NumeroSessao, CodigoAtivacao));
+        public override string BloquearSAT() => ExecutarComando(BloquearSAT);
 
         #endregion
 
@@ -195,7 +207,7 @@
         /// <summary>
         /// Método utilizado para fazer a consulta do status operacional.
         /// </summary>
-        public override string ConsultarStatusOperacional() => Marshal.PtrToStringAnsi(ConsultarStatusOperacional(NumeroSessao, CodigoAtivacao));
+        public override string ConsultarStatusOperacional() => ExecutarComando(ConsultarStatusOperacional);
 
         #endregion
 
@@ -213,7 +225,7 @@
         /// <summary>
         /// Método utilizado para desbloquear a operação do equipamento SAT que tenha sido previamente bloqueado.
         /// </summary>
-        public override string DesbloquearSAT() => Marshal.PtrToStringAnsi(DesbloquearSAT(NumeroSessao, CodigoAtivacao));
+        public override string DesbloquearSAT() => ExecutarComando(DesbloquearSAT);
 
         #endregion
 
@@ -249,7 +261,7 @@
         /// <summary>
         /// Método utilizado para o acesso dos logs do dispositivo SAT.
         /// </summary>
-        public override string ExtrairLogs() => Marshal.PtrToStringAnsi(ExtrairLogs(NumeroSessao, CodigoAtivacao));
+        public override string ExtrairLogs() => ExecutarComando(ExtrairLogs);
 
         #endregion
 
